The sliding-window histogram for SNP lanes gives wrong bins around stretches without scored SNPs. After a jump long enough to restart the window, scores from before the jump still affect the new region, so a uniformly coloured region can come out blank or overstated. Rows between a leading unscored SNP and the first scored one get no bin at all. A lane whose scored SNPs all fall in row 0 loses its data entirely. Each region should be scored only from its own SNPs, unscored rows from row 1 on should be empty bins, and row 0 data should survive.

The histogram is a rolling sum over a circular buffer: each scored SNP takes out the oldest entry of history and puts in its own. That only works while score equals the sum of what the buffer holds. The branch taken when firstpos is set breaks this. It sets score and slot 0 to the new linecolor and moves i to 1, but every other slot keeps what it held before the jump. The following SNPs then subtract those old entries from a score that never contained them.

The damage does not fade as the window refills. Once the stale slots are overwritten, score is still off by minus the sum of what they held, and that offset stays until another restart. Take a window of 15 filled with anti-reference scores, all +1, then a long jump and a run of reference SNPs. Today the first gives -1, the second gives -1 - 1 - 1 = -3, the third -5, and after fifteen the score is -29, which a window of 15 should never reach. With the buffer cleared at the restart the same SNPs give -1, -2, -3 and so on down to -15, where the score settles.

The same-colour case is worse to look at. With fifteen +1 entries before the jump and more +1 SNPs after it, the score starts at 1, then each step subtracts a stale 1 and adds a new 1, so it stays at 1 for good. If the threshold is 2, CreateBin turns that into 0, and a solidly anti-reference region is reported as neutral. With a cleared buffer the third SNP already reaches 3, which becomes 1.

I clear the whole array with Array.Clear before writing slot 0. The alternative is to keep the old entries and carry their sum along in score, but that is simply not restarting, and it defeats the reason for the branch. Allocating a new array would also work, yet the length never changes, so reusing the existing one is simpler. The cost is one pass over the window per long jump, and the jump threshold keeps such jumps rare.

The second problem is the leading fill. The isEnd block runs on the first shown SNP, scored or not, and adds empty bins only for rows before that SNP. When the first scored SNP comes later, the pix < 0 branch just records its row. With 100 rows over a length of 1000, an unscored SNP at 100 lands in row 10 and creates bins 1 to 9. If the first scored SNP is at 500, the next bin is row 50, and rows 10 to 49 are missing. The summary promises empty bins for such rows, and the drawing code probably stretches the next bin's colour over a hole like that, so an empty stretch would appear coloured.

I close that hole where the first scored SNP is seen. Until then the list holds only consecutive leading bins starting at row 1, so scores.Count + 1 is always the first row without a bin. In the example that is row 10, and rows 10 to 49 are filled. If the first shown SNP is itself scored, the range is empty and nothing is added twice. If it sits in row 0, the list is empty and the fill correctly starts at row 1.

Moving the leading fill entirely to the first scored SNP is tempting, because one block would do. But a lane with shown SNPs and none scored would then return no bins where today it can return leading ones, and that could change how such a lane is drawn. I keep the first block for that case and state it in the summary. Row 0 likewise still has no bin when it has no scored SNPs; the fill has always started at row 1 and I leave that convention alone.

The third problem is the closing condition. It asks for pix > 0, while pix is negative only before any scored SNP, so row 0 is a legitimate last row. A single scored SNP at position 5 in the same 100-row setup maps to row 0, and today neither its bin nor the trailing bins are added, and maxDensity remains 0. Testing pix >= 0 gives a bin at row 0, empty bins for rows 1 to 99 and a maxDensity of 1. The pixSnps check can stay, since it still holds for any row that was opened.

With a fourth fill needed, I put the loop in one small helper that takes a first row and an exclusive end row. The gap fill between two scored rows becomes pix + 1 up to newPix, and the trailing one pix + 1 up to numPixels; both cover exactly the rows their loops cover now. The outer newPix > pix + 1 test is no longer needed, because an empty range adds nothing.

The lane elements that render through this path only check the returned distance for NaN, and none of this touches the distance, so callers keep compiling and only the picture changes. Tests should pin the bins from CalcHistogram directly: a full window, a long jump and a same-colour run that must reach the full window score; an unscored SNP ahead of the first scored one, with every row from 1 present once; and a lane confined to row 0. A lane with only unscored SNPs is worth a case too, to hold its present result.

@@ -88,8 +88,9 @@
 
 		/// <summary>
 		/// Builds one bin per pixel row from a rolling sum of SNP scores, where reference counts -1
-		/// and anti-reference counts +1. Rows with no scored SNPs become empty bins, and maxDensity
-		/// records the busiest row.
+		/// and anti-reference counts +1. From row 1 on, rows with no scored SNPs become empty bins,
+		/// while row 0 gets a bin only when it holds scored SNPs. maxDensity records the busiest
+		/// row. A lane without any scored SNP has empty bins only above its first shown SNP.
 		/// </summary>
 		public static SnpHistogram CalcHistogram(IEnumerable<SnpModel> snps, int chromLengthNucs, int numPixels, int numSnps, SnpRenderOptions options) {
 			int pix = -1;
@@ -130,13 +131,11 @@
 				int newPix = (int)((long)matchPos * numPixels / chromLengthNucs);
 
 				// Runs once, on the first shown SNP even if that SNP is unscored. It adds empty
-				// bins for rows 1 up to that SNP's row.
+				// bins from row 1 up to, but not including, that SNP's row.
 				if (isEnd) {
 					isEnd = false;
-					for (int p = 1; p < newPix; p++) {
-						// Empty bins go first if chromosome start unused
-						scores.Add(new SnpHistBin(p, 0, 0, 0));
-					}
+					// Empty bins go first if chromosome start unused
+					AddEmptyBins(scores, 1, newPix);
 				}
 
 				bool homcolor = GetSnpScore(snp.ColorType, out int linecolor);
@@ -144,6 +143,10 @@
 				if (homcolor) {
 					bool firstpos = false;
 					if (pix < 0) {
+						// Unscored SNPs may come before the first scored one. Only the leading
+						// bins, which start at row 1, are in the list here, so its count tells
+						// which row is the first without a bin.
+						AddEmptyBins(scores, scores.Count + 1, newPix);
 						pix = newPix;
 					} else if (newPix > pix) {
 						// The finished row is emitted before the counters reset, so a bin holds
@@ -152,12 +155,8 @@
 							scores.Add(CreateBin(pix, score, blueSnps, redSnps, threshold));
 						}
 
-						if (newPix > pix + 1) {
-							for (int p = 1; p < (newPix - pix); p++) {
-								// Empty bins go in between
-								scores.Add(new SnpHistBin(pix + p, 0, 0, 0));
-							}
-						}
+						// Empty bins go in between
+						AddEmptyBins(scores, pix + 1, newPix);
 
 						if (pixSnps > maxDensity) {
 							maxDensity = pixSnps;
@@ -185,7 +184,10 @@
 
 					if (firstpos) {
 						// The window restarts holding only this SNP's score, and the next score
-						// goes into slot 1.
+						// goes into slot 1. The old scores must be cleared, because they are no
+						// longer part of the sum and would otherwise be subtracted from it as
+						// the window fills again.
+						Array.Clear(history, 0, history.Length);
 						history[0] = score = linecolor;
 						i = 1;
 					} else {
@@ -204,7 +206,8 @@
 				}
 			}
 
-			if (pix > 0 && pixSnps > 0) {
+			// pix is negative only when no SNP was scored. Row 0 is a valid last row.
+			if (pix >= 0 && pixSnps > 0) {
 				// Catch the last point
 				scores.Add(CreateBin(pix, score, blueSnps, redSnps, threshold));
 
@@ -212,11 +215,9 @@
 					maxDensity = pixSnps;
 				}
 
-				// Trailing empty bins fill the rows up to numPixels - 1.
-				for (int p = 1; p < numPixels - pix; p++) {
-					// Empty bins go last if chromosome end unused
-					scores.Add(new SnpHistBin(pix + p, 0, 0, 0));
-				}
+				// Empty bins go last if chromosome end unused. They fill the rows up to
+				// numPixels - 1.
+				AddEmptyBins(scores, pix + 1, numPixels);
 			}
 
 			return new SnpHistogram(scores, maxDensity, windowSize, totalSnps);
@@ -392,6 +393,16 @@
 		}
 
 		/// <summary>
+		/// Adds an empty bin for every row from firstRow up to, but not including, endRow. Nothing
+		/// is added when the range is empty.
+		/// </summary>
+		private static void AddEmptyBins(List<SnpHistBin> scores, int firstRow, int endRow) {
+			for (int row = firstRow; row < endRow; row++) {
+				scores.Add(new SnpHistBin(row, 0, 0, 0));
+			}
+		}
+
+		/// <summary>
 		/// With threshold 2, a score of 3 gives 1, a score of -3 gives -1, and a score of -2 gives
 		/// 0. A negative threshold (gradient mode) keeps the raw score.
 		/// </summary>
